In WorldBallSkillAI, everything about a shot is settled before the kick animation starts, but the results sit in loose locals that the long coroutine uses much later. The left or right choice is worked out again in three separate places, and tuning values such as the camera distance and foot contact distance are bare numbers. Retuning a kick or following the camera rule means reading the whole routine. Please gather the shot decision in one place, with the side chosen once and the tuning values easy to find. In-game behaviour must stay exactly as it is.

The routine freezes the player and then decides the whole shot before any animation plays. It asks for a SaveType with getShootResult, gets a point with getShootingPoint, derives isLeft from that point in the player's local space, and measures theDis from the ball to the goalmouth centre. It also sets isEnter for three of the outcomes. These are conceptually one decision, yet they live as six separate locals, counting limitDis, and the coroutine keeps reaching back for them until the ball is finally struck.

The clearest symptom is isLeft. It is tested once to pick rqy or rqz as the animation state, again to pick the ball offset, and a third time to pick ballInstelLTranform or ballInstelRTranform as the foot to watch. The three choices have to agree. If someone adjusts one of them and misses another, the ball sits beside one foot while the loop waits for the other, and only the hitTime break gets the shot away.

The numbers have the same problem. The 12 for the camera is a local named limitDis, the 0.3 for contact is written inside the loop condition, and the two offset vectors sit in a single ternary. The left offset puts the ball 0.643 forward and the right one 1.598 forward, a large difference that probably follows from the two animations. A person tuning these kicks should find both vectors next to each other, with names that say what they are.

So I want a small private struct, ShotPlan, that holds the outcome, the target point, the distance to goal, whether the shot is one of the three special outcomes, and the three things that depend on the side. One method, makeShotPlan, fills it. The coroutine then reads plan fields and never asks about the side again. I store the resulting state name, offset and foot rather than isLeft itself, because a stored flag would invite the same scattered ternaries back.

I considered cutting the coroutine into nested coroutines, one per phase. That would shorten it more, but every interruption calls stopThisAi and then leaves with yield break, and a nested routine can only end itself. The outer one would need a result to check after each phase, and the frame on which things happen could shift depending on how the nested routine is driven. The decision and the camera rule contain no yields, so ordinary methods can take them over without touching timing at all.

Order matters inside the decision. getShootResult must come first because getShootingPoint takes its result, and I keep the two calls in that order, once each. If the outcome involves chance, which is likely, a second call could give a different answer from the one the animation was chosen for. Passing the same plan to shootBallByResult keeps the present guarantee that the ball does what was decided before the kick.

The distance also has to be taken before the ball moves. Suppose the player stands 13 from the goalmouth centre, facing it, with the ball 12.5 away, and the kick is a right one. Today theDis is 12.5, which is over the limit. After the ball is placed 1.598 forward of the player it would be only about 11.4 away, under the limit, and the camera would stay shut. Since makeShotPlan runs well before the ball is placed, goalDistance is 12.5 as well, and its summary says the ball must not have been moved yet.

I keep makeShotPlan free of writes to the player. Setting skillShootAIForbitStealTime to 1 stays in the coroutine, behind plan.isProtected, so the method that decides does not also change state. The condition remains HasPushed, HasSaved or GoalIn, and any other result leaves that field alone at this point, just as now.

The camera rule is three nested conditions with the actual work at the deepest level. I move it to tryOpenShootCamera, which returns early when the shot is not protected, when the distance is 12 or less, or when the player's team is not teamA. Otherwise it makes the same three steps in the same order: tryShootOtherShowUnionReceiveAI, then AnimKeyTime from param.hitTime, then openShootCamera with 0.15 and 3. The call sits right after the ball is placed and before showSkillEffect, where the block sits today.

Take a teamA player with a GoalIn result, a target at local x of -2 and the ball 15 from goal. At present isLeft is true, so the state is rqy, the offset is (-0.4250002, 0.11, 0.6430014), the watched foot is ballInstelLTranform, and 15 > 12 opens the camera. With the plan, the left branch stores those same three values together, and tryOpenShootCamera passes both of its checks and opens the camera in the same way.

The boundaries need the same care. A target at local x of exactly 0 is not less than 0, so it counts as a right kick today and still does. A shot from exactly 12 fails the present strict comparison, and it also meets the early return on less than or equal, so no camera opens either way. The wind-up loop continues while the distance is greater than 0.3 and stops at 0.3 itself, and FootContactDistance keeps that comparison as it is.

One thing does move in time. The foot transform is picked when the plan is made, whereas now it is picked after the animation state is applied and the skill effect is shown. Only the reference is taken earlier: the loop still reads kickFoot.position on every pass, so it sees the pose that Update(0) has applied. This rests on ballInstelLTranform and ballInstelRTranform being stable references for the player, which is very probably so but still has to be checked in Baller.

A struct suits this better than new fields on the AI class. The plan belongs to one run of the coroutine, and as a local it cannot leak into a later run or into another player's if an instance happens to be shared. Everything new is private, so nothing outside the class has to know about it, and the calls made on the player and the game manager keep their arguments.

A test should pin the left and right cases separately, checking that state name, ball offset and watched foot all come from the same side, with local x of 0 landing on the right. It should also cover the camera at 12 and just above it, a long shot by the other team, and a long shot whose outcome is none of the three. Finally, it should check that the SaveType and point handed to shootBallByResult are the ones obtained before the animation, with getShootResult called only once per run.

@@ -11,6 +11,28 @@
 using System.Collections;
 
 public class WorldBallSkillAI : ShootWhileHoldingAI {
+	private const float ShootCameraMinDistance = 12f;
+	private const float FootContactDistance = 0.3f;
+	// Ball positions in the player's local space, one for each kick animation.
+	private static readonly Vector3 LeftKickBallOffset = new Vector3 (-0.4250002f, 0.11f, 0.6430014f);
+	private static readonly Vector3 RightKickBallOffset = new Vector3 (0.4250002f, 0.11f, 1.598f);
+
+	/// <summary>
+	/// What is settled about one shot before the kick animation starts.
+	/// </summary>
+	private struct ShotPlan {
+		public SaveType saveType;
+		public Vector3 targetPoint;
+		// True for HasPushed, HasSaved and GoalIn. Only these set skillShootAIForbitStealTime to 1
+		// and may open the shoot camera.
+		public bool isProtected;
+		public float goalDistance;
+		// These three depend on the kicking side and always belong to the same side.
+		public string stateName;
+		public Vector3 ballOffset;
+		public Transform kickFoot;
+	}
+
 	public WorldBallSkillAI():base(){
 		level = 200;
 		this.ratio = 0.1118f;
@@ -103,29 +125,16 @@
 			// FreezeAll pins the body during the kick; stopThisAi sets the constraints back to
 			// FreezeRotation.
 			currentBaller.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-			// The outcome is fixed before the animation starts, and the same saveType and
-			// localPosition are used for the real shot later.
-			SaveType saveType = currentBaller.getShootResult ();
-			Vector3 localPosition = currentBaller.getShootingPoint (saveType);
-			// The local x is relative to the player, so the side test is the same for both
-			// attacking directions.
-			bool isLeft = currentBaller.transform.InverseTransformPoint (localPosition).x < 0f;
-			float limitDis = 12f;
-			// theDis is taken from the ball's position before the ball is moved onto the foot
-			// offset.
-			float theDis = currentBaller.disBetweenTwoPoints (ball.transform.position, currentBaller.theOtherTeam.goalmouthCenterPoint);
-			bool isEnter = false;
-			// Only these three outcomes set skillShootAIForbitStealTime to 1 and enable the camera
-			// branch below.
-			if (saveType == SaveType.HasPushed || saveType == SaveType.HasSaved || saveType == SaveType.GoalIn) {
+			// The outcome is fixed before the animation starts, and the same plan is used for the
+			// real shot later.
+			ShotPlan plan = this.makeShotPlan (currentBaller, ball);
+			if (plan.isProtected) {
 				currentBaller.skillShootAIForbitStealTime = 1f;
-				isEnter = true;
 			}
 
 			currentBaller.useRootMotionBySkill = true;
 			currentBaller.animator.SetFloat (this.param.paramName, this.param.startParamValue);
-			string stateName = isLeft ? this.rqy : this.rqz;
-			currentBaller.animator.Play (stateName, 0, 0f);
+			currentBaller.animator.Play (plan.stateName, 0, 0f);
 			// Update(0) applies the new state at once, so the foot transforms read below already
 			// match the kick pose.
 			currentBaller.animator.Update (0f);
@@ -134,32 +143,18 @@
 			ball.resetRigidbodyVelocity ();
 			ball.setRigiboadyfalse ();
 
-			Vector3 offset = isLeft ? new Vector3 (-0.4250002f, 0.11f, 0.6430014f) : new Vector3 (0.4250002f, 0.11f, 1.598f);
 			// The offset is in the player's local space, so the ball lands beside the chosen foot
 			// whichever way the player faces.
-			ball.transform.position = currentBaller.transform.TransformPoint (offset);
-			if (isEnter) {
-				// The shoot camera and helper logic run only for teamA shots from more than 12
-				// away.
-				if (theDis > limitDis) {
-					if (currentBaller.team == CoreGameManager.current.teamA) {
-						CoreGameManager.current.tryShootOtherShowUnionReceiveAI (currentBaller);
-						CoreGameManager.current.AnimKeyTime = param.hitTime;
-						CoreGameManager.current.openShootCamera (0.15f, 3f);
-					}
-				}
-
-
-			}
+			ball.transform.position = currentBaller.transform.TransformPoint (plan.ballOffset);
+			this.tryOpenShootCamera (currentBaller, plan);
 			CoreGameManager.current.showSkillEffect (currentBaller.transform, 2241);
 			this.onAnimationExecuting(currentBaller);
 
 
 			float elapsedTime = 0;
-			Transform ballTrans = isLeft ? currentBaller.ballInstelLTranform : currentBaller.ballInstelRTranform;
-			// The loop ends when the chosen foot transform is within 0.3 of the ball, or by the
-			// break once hitTime has elapsed.
-			while ( (currentBaller.disBetweenTwoPoints (ballTrans.position, ball.transform.position) > 0.3f)) {
+			// The loop ends when the kicking foot is within FootContactDistance of the ball, or by
+			// the break once hitTime has elapsed.
+			while (currentBaller.disBetweenTwoPoints (plan.kickFoot.position, ball.transform.position) > FootContactDistance) {
 				if (currentBaller.stopAI || CoreGameManager.current.matchState == MatchState.Fouls || CoreGameManager.current.matchState == MatchState.Fouling || CoreGameManager.current.matchState == MatchState.TrainGameBeforeStart) {
 					this.stopThisAi (currentBaller);
 					yield break;
@@ -181,7 +176,7 @@
 				CoreGameManager.current.lastHoldingBaller = currentBaller;
 				ball.setColliderEnabled (true);
 				this.shootBallMoveing (currentBaller);
-				currentBaller.shootBallByResult (saveType, localPosition);
+				currentBaller.shootBallByResult (plan.saveType, plan.targetPoint);
 
 			}
 
@@ -202,6 +197,46 @@
 		}
 	}
 	/// <summary>
+	/// Settles the outcome, target and kicking side of one shot. Call it before the ball is moved
+	/// onto the foot offset, because goalDistance is measured from the ball's position.
+	/// </summary>
+	private ShotPlan makeShotPlan(Baller currentBaller, Football ball){
+		ShotPlan plan = new ShotPlan ();
+		plan.saveType = currentBaller.getShootResult ();
+		plan.targetPoint = currentBaller.getShootingPoint (plan.saveType);
+		plan.isProtected = plan.saveType == SaveType.HasPushed || plan.saveType == SaveType.HasSaved || plan.saveType == SaveType.GoalIn;
+		plan.goalDistance = currentBaller.disBetweenTwoPoints (ball.transform.position, currentBaller.theOtherTeam.goalmouthCenterPoint);
+		// The local x is relative to the player, so the side test is the same for both attacking
+		// directions.
+		if (currentBaller.transform.InverseTransformPoint (plan.targetPoint).x < 0f) {
+			plan.stateName = this.rqy;
+			plan.ballOffset = LeftKickBallOffset;
+			plan.kickFoot = currentBaller.ballInstelLTranform;
+		} else {
+			plan.stateName = this.rqz;
+			plan.ballOffset = RightKickBallOffset;
+			plan.kickFoot = currentBaller.ballInstelRTranform;
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Runs the shoot camera and helper logic, only for protected teamA shots from more than
+	/// ShootCameraMinDistance away.
+	/// </summary>
+	private void tryOpenShootCamera(Baller currentBaller, ShotPlan plan){
+		if (!plan.isProtected || plan.goalDistance <= ShootCameraMinDistance) {
+			return;
+		}
+		if (currentBaller.team != CoreGameManager.current.teamA) {
+			return;
+		}
+		CoreGameManager.current.tryShootOtherShowUnionReceiveAI (currentBaller);
+		CoreGameManager.current.AnimKeyTime = param.hitTime;
+		CoreGameManager.current.openShootCamera (0.15f, 3f);
+	}
+
+	/// <summary>
 	/// Adds the kick's grass effect and schedules ballFlyDelayTime calls. The 1159 call is made
 	/// only when isMoDiBuff holds; the 2242 call is always made.
 	/// </summary>
